Every image button places its picture inside the frame using the padding and alignment of the "ImageButton" skin. That skin name is fixed in code, so all image buttons in the GUI share one placement. A toolbar icon that should sit centred with no padding cannot coexist with a larger button that needs a margin, short of editing that shared skin for everyone. Callers should be able to name the skin that governs where the image sits when they create a button, and be able to read that choice back afterwards. Existing calls must keep today's placement.

Today the full create method builds a button in three parts. The button object itself holds the real position, size and alignment. An invisible frame panel sits at 0,0 and fills the button. The image is a child of that frame. The image's offset and alignment come from one lookup: evilgui.getSkin("ImageButton"), whose normal state supplies imageHorizontalPadding, imageVerticalPadding, imageVerticalAlign and imageHorizontalAlign. Those four values go straight into EvilGuiImage.create, so the image is laid out relative to the frame.

The limitation is that the skin name is a literal inside the method. No overload exposes it, and nothing on the button records it. Every image button in the program therefore shares a single placement rule. If one screen wants icons flush and centred and another wants them padded to the top-left, the only lever is the shared "ImageButton" skin, and pulling it moves every button. The skin system already holds placement data per skin, so separate placements are possible in principle. The button just never asks for anything but one skin.

I want the caller to choose the placement skin at creation. I'll extend the full create method with a trailing string placementSkinName and use it in the getSkin call. The current eleven-argument signature stays as a thin overload that passes "ImageButton". That keeps every existing call compiling and producing exactly what it produces now. I'll also add two short overloads that take the skin name without the alignment arguments, one with no parent and one with a parent. They mirror the two existing short forms, which default to Top and Left alignment. That way a caller who wants a different placement doesn't have to spell out alignments they didn't care about before.

I also want the button to remember which skin placed its image, so I'll add a public placementSkinName field next to panelScript and imageScript. The create method fills it in alongside the other fields it sets directly, such as masterComponent and evilgui. Code that inspects a button, or later rebuilds one like it, can then read the placement choice rather than assume "ImageButton".

I considered adding a method that moves an existing image to another skin's placement by writing the image's x, y and alignment fields. The create method does set such fields directly on the button itself, but only on its own instance. Writing the same fields on the inner EvilGuiImage from this class probably depends on how they are declared on the base component. Nothing here shows whether the layout picks up such changes after creation, and this file does not confirm either point. Choosing the skin at creation uses only calls this method already makes, so that is the safer scope. C# optional parameters would be shorter, but the file consistently uses explicit overloads that delegate to the longest form, and I'll follow that pattern.

The placement skin is separate from the skin the button is drawn with. The create method still calls setSkin("Generic"), and onSkinChange still forwards skin changes to the frame and the image. A later setSkin on the button restyles the parts but does not re-read padding or alignment. That matches today's behaviour, where placement is fixed at creation, and the comment on the image line stays accurate because placement is still measured inside the frame. The doc comment on the full create method currently names the "ImageButton" skin, so I'll reword it to describe the parameter and say that the shorter overloads use "ImageButton".

On edge cases: an unknown skin name goes to getSkin exactly as "ImageButton" does today. Whatever getSkin returns or throws for a missing name is what the caller gets, and I'm not adding a silent fallback that could hide a typo. Passing "ImageButton" explicitly must be indistinguishable from the old calls. The field records whatever name was passed, including through the delegating overloads, so an old-style call leaves placementSkinName as "ImageButton" and not null.

For example, create("ok", tex, 10, 20, 64, 32, 48, 24) today yields a button at 10,20 sized 64 by 32 with a 48 by 24 image. The image is offset by the "ImageButton" skin's paddings and aligned by its alignments. After the change the same call follows the same path through the overloads, ends in getSkin("ImageButton"), and gives the identical layout, with placementSkinName set to "ImageButton". A call such as create("tool", tex, 0, 0, 32, 32, 32, 32, "ToolbarIcon") was impossible before. Now it reads padding and alignment from the "ToolbarIcon" skin, aligns the button itself Top and Left like the other short forms, and records "ToolbarIcon" on the button.

A test should create one button through each old overload and check that placementSkinName is "ImageButton" and that the image's offsets equal the "ImageButton" skin's paddings. It should then create one through a new overload with a second skin whose paddings differ, and check that the image follows that skin while the frame stays at 0,0 with the button's full w and h.

@@ -21,6 +21,12 @@
    /// </summary>
    public EvilGuiImage imageScript;
 
+   /// <summary>
+   /// Name of the skin whose padding and alignment placed the image inside the frame.
+   /// "ImageButton" unless another skin was given on creation.
+   /// </summary>
+   public string placementSkinName;
+
    #endregion
    #region Constructors
 
@@ -35,11 +41,24 @@
       return create(name, image, x, y, w, h, imgw, imgh, parentComponent, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
    }
 
+   public static EvilGuiImageButton create(string name, Texture2D image, float x, float y, float w, float h, float imgw, float imgh, string placementSkinName) {
+      return create(name, image, x, y, w, h, imgw, imgh, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left, placementSkinName);
+   }
+
+   public static EvilGuiImageButton create(string name, Texture2D image, float x, float y, float w, float h, float imgw, float imgh, EvilGuiComponent parentComponent, string placementSkinName) {
+      return create(name, image, x, y, w, h, imgw, imgh, parentComponent, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left, placementSkinName);
+   }
+
+   public static EvilGuiImageButton create(string name, Texture2D image, float x, float y, float w, float h, float imgw, float imgh, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign) {
+      return create(name, image, x, y, w, h, imgw, imgh, parentComponent, verticalAlign, horizontalAlign, "ImageButton");
+   }
+
    /// <summary>
-   /// The button is an invisible frame panel with an image child placed by the "ImageButton" skin's
-   /// padding and alignment.
+   /// The button is an invisible frame panel with an image child placed by the padding and
+   /// alignment of the skin named placementSkinName. The shorter overloads without a
+   /// placementSkinName use the "ImageButton" skin.
    /// </summary>
-   public static EvilGuiImageButton create(string name, Texture2D image, float x, float y, float w, float h, float imgw, float imgh, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign) {
+   public static EvilGuiImageButton create(string name, Texture2D image, float x, float y, float w, float h, float imgw, float imgh, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign, string placementSkinName) {
 
       GameObject imageButtonObj = new GameObject();
       EvilGui evilgui = EvilGui.instance();
@@ -49,7 +68,9 @@
       imageButtonScript.attachTransform = imageButtonScript.transform;
       imageButtonScript.register(parentComponent);
 
-      EvilGuiSkin skin = evilgui.getSkin("ImageButton");
+      // The placement skin only decides where the image sits in the frame; the parts are still
+      // drawn with the skin set below.
+      EvilGuiSkin skin = evilgui.getSkin(placementSkinName);
 
       // The frame sits at 0,0 inside the button and takes the full w and h; the button itself
       // holds the real position.
@@ -73,6 +94,7 @@
       imageButtonScript.panelScript.gatherClicks = false;
       imageButtonScript.masterComponent = imageButtonScript.panelScript;
       imageButtonScript.evilgui = evilgui;
+      imageButtonScript.placementSkinName = placementSkinName;
 
       return imageButtonScript;
    }
